The game-run test helper's waits do not handle a game that has quit. `WaitFor` stops after the process exits, but it can do so before the last printed lines arrive, so it may report text as never seen when it was printed. `WaitForMatch` ignores the exit entirely and polls the full timeout, 60 s by default. Both should read everything the game printed, look once more, then fail promptly.

Output from the harness reaches `output` through the asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers. `WaitFor` polls that buffer and stops once `process.HasExited` is true and more than a second has passed on its own clock. `HasExited` turning true says nothing about whether the readers have delivered the last lines. The process can be gone while its final lines are still in the pipe or in a pending callback.

Take a game that prints "[scene] Menu" as its last line and exits. If a `WaitFor("[scene] Menu")` call has been polling for more than a second, it can see `HasExited` true, search a buffer that lacks the line, break, and throw "never saw". The game behaved correctly and the test still fails. `WaitForMatch` has no exit check at all. When the harness dies early, for example before the naming panel sends `nameList`, `Name()` sits in `WaitForMatch` for the full 60 seconds of polling before it reports anything, and the output it finally shows is the same output it had all along.

The fix rests on a guarantee of `Process`: the parameterless `WaitForExit()` returns only after the redirected streams read with `BeginOutputReadLine` and `BeginErrorReadLine` have reached end of file, so every handler call has already appended its line. In each loop I record `HasExited` once, at the top. If it is true, I call `WaitForExit()` to drain the streams, then search the buffer one last time, and break if the text is still absent. A longer grace period would only make the race less likely and would slow every failure further. Draining closes the race completely, and it also makes the one-second condition unnecessary, because the final search now sees the complete output. Reading `HasExited` before taking `Output`, not after, matters. If I read it after, a line could arrive between the two reads and be missed by a search that I then treat as final.

Under the new lines, the early "[scene] Menu" case waits for the drain, finds the text, advances `mark` and returns the same substring as before. The dead-harness `WaitForMatch` case gives up on the first poll after the exit and throws its existing "never saw /pattern/" message with the full tail. A running game is unaffected: `exited` stays false and both loops poll every 20 ms exactly as now. The timeouts, messages, `mark` handling and return values stay the same, so callers like `ScreenWith`, `ClickWhenShown` and `Offline` keep their behaviour, including a `WaitFor("> quit")`-style wait on a game that is shutting down.

One edge case: `WaitForExit()` without a timeout could hang if something else kept the harness's pipes open after it exits. That is probably not possible here, because the harness is started directly through `dotnet` and spawns nothing that inherits its output. A test to pin this down would send `quit` and then wait for the last line the harness prints on the way out, and would call `WaitForMatch` on a game whose server is unreachable and which is then told to quit, expecting a prompt failure.

@@ -101,6 +101,9 @@
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            // A game that has quit prints nothing more: take in all it printed, look once more, then stop.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             string all = Output;
             int at = all.IndexOf(text, mark, StringComparison.Ordinal);
             if (at >= 0)
@@ -109,7 +112,7 @@
                 mark = at + text.Length;
                 return seen;
             }
-            if (process.HasExited && clock.Elapsed.TotalSeconds > 1) break;
+            if (exited) break;
             Thread.Sleep(20);
         }
         throw new Xunit.Sdk.XunitException("never saw \"" + text + "\"; output since the last step:\n" + Tail(Output.Substring(mark)));
@@ -121,9 +124,13 @@
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            // As in WaitFor: once the game has quit, read all it printed, look once more, then stop.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             string all = Output;
             Match m = new Regex(pattern).Match(all, mark);
             if (m.Success) { mark = m.Index + m.Length; return m; }
+            if (exited) break;
             Thread.Sleep(20);
         }
         throw new Xunit.Sdk.XunitException("never saw /" + pattern + "/; output since the last step:\n" + Tail(Output.Substring(mark)));
